Pressing Ctrl+C in a data server's console kills the process on the spot. The server and its channel are never disposed and the shutdown is never logged, so a manual stop looks like a crash. We want the first Ctrl+C, even one during startup, to stop the server the orderly way, with a line on the console and in the log saying why, and the process then ending normally. If that stop hangs, a second Ctrl+C must still end the process immediately. Ctrl+Break and a stop that comes through the server itself should behave as they do now.

The main thread spends its life in a wait on a ManualResetEventSlim that is created as a local and passed to the DataServer constructor. The comment there says it blocks until the event passed to DataServer is set, and shutdown follows. So there is exactly one orderly way out, and it runs through whoever holds that event, which today is the server object alone.

The console is not such a holder. With no handler on Console.CancelKeyPress, the runtime applies its default to Ctrl+C and terminates the process. Finally blocks do not run in that case, so the cleanup that the header comment promises, disposing the server and channel and logging the shutdown, simply does not happen. For a process that writes its running message to a console, Ctrl+C is the most natural way for a person to stop it, and it skips everything.

The cure is to let Ctrl+C set the same event. I prefer that to disposing things inside the handler, which is how the unhandled-exception handler treats the channel. That handler has to act by itself because the process is going down. Here the process can be kept alive by setting Cancel to true, so the main thread can wake and leave by its usual path. Cleanup stays in one place, and no two threads compete to dispose the same objects.

For the handler to reach it, the event can no longer be a local of Main. I make it a static readonly field beside the server field and pass it to the constructor in the same position, so DataServer receives the same kind of unset event as before. A lambda capturing a local would also work, but the handler has enough branches to deserve a named method with its own summary, in the manner of HandleFatalError.

Swallowing every Ctrl+C would be a trap. If disposal blocks on a remote call or a stuck client, the operator would be left with a console that ignores the keyboard. So only the first press is cancelled. On the second, Cancel keeps its default of false and the runtime terminates the process as it does today. I count presses with Interlocked.Increment because the handler runs on a different thread from Main, and two presses could overlap.

It is tempting to drop the counter and ask whether the event is already set. That gives the wrong answer when the stop begins through DataServer: the event is set, disposal is under way, and a single impatient Ctrl+C would count as the second and cut the cleanup short. With a separate count, that press is the first one, is acknowledged, and does no harm, since setting a set event changes nothing.

Ctrl+Break raises the same .NET event with a different SpecialKey. I return early for anything other than ControlC, leaving Cancel untouched, so it remains an immediate kill. Within the Ctrl+C branch the order matters: Cancel first, then the message, then Set. Once Set has run, the main thread may race to the end, and I want the reason to stand in the log ahead of the shutdown line.

Startup needs a decision too. I subscribe right after the "Starting Data Server" entry, when the logger is certain to exist, so the handler can log without a null check. A press while the channel is being created sets the event before the server object exists. Going on would construct a server only to tear it down, and would announce on the console that it is running. So I test IsSet just before the constructor and return if it is true; at that point only the Ctrl+C handler can have set it. Returning from inside the try still runs the finally block. A press after that check is covered as well, because a wait on a set event returns at once.

Take a server started with id 7. Today, Ctrl+C after "Data Server running with id 7" ends the process with nothing further from this code. With the handler in place, the console and log get "Ctrl+C pressed, shutting down the data server", the wait returns, and the closing message becomes "Data Server running with id 7 shut down", since the finally block appends to that text. If the user presses again while disposal hangs, "Ctrl+C pressed again, terminating without waiting for the shutdown" appears and the process dies.

One visible consequence is the exit status. A process killed by Ctrl+C usually reports a non-zero code, whereas an orderly stop lets Main return and normally yields zero. A script that launches the server and relies on that code would notice. I consider the new value the correct one for a requested stop. It also has to be checked that ConsoleChannel does not subscribe to CancelKeyPress itself, as two handlers could disagree about Cancel.

A test would best launch the process and send it console signals. It should pin down that one Ctrl+C yields the closing message, that a press during startup ends the process without the running announcement, that a second press during a blocked disposal terminates it, and that Ctrl+Break still kills immediately. A stop coming through DataServer, with no key pressed, should print neither of the two new messages.

@@ -1,8 +1,9 @@
 /*
  * Starts a data server process identified by its first argument. Logging is configured first, then
  * a remoting channel is created, and the DataServer is registered on it under an id-prefixed URI.
- * The main thread then blocks on the event handed to DataServer. The finally block disposes the
- * server and channel and logs the shutdown.
+ * The main thread then blocks on the shutdown event, which is handed to DataServer and is also set
+ * by the first Ctrl+C on the console. Either way the finally block disposes the server and channel
+ * and logs the shutdown. A second Ctrl+C ends the process without waiting for that.
  */
 using EvsaLix.Diagnostics;
 using EvsaLix.Extensions;
@@ -16,6 +17,17 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Releases the main thread into the shutdown. Shared by DataServer and the Ctrl+C handler.
+        /// </summary>
+        private static readonly ManualResetEventSlim _shutdownEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Ctrl+C presses so far. Kept apart from the event, because a first press during a stop that
+        /// came through DataServer must not count as the second one.
+        /// </summary>
+        private static int _interruptCount;
+
         private static DataServer _dataServer;
         private static IAppLogger Logger { get; set; }
 
@@ -28,6 +40,36 @@
                 Logger?.Fatal(exception, "A fatal error caused the server to crash");
             else
                 Logger?.Fatal("A fatal error caused the server to crash");
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into an orderly shutdown on the main thread. A second one terminates
+        /// the process, so that a hanging shutdown can still be broken off from the keyboard.
+        /// </summary>
+        private static void HandleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default meaning and ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            if (Interlocked.Increment(ref _interruptCount) > 1)
+            {
+                // Cancel stays false, so the runtime terminates the process after this returns.
+                ReportInterrupt("Ctrl+C pressed again, terminating without waiting for the shutdown");
+                return;
+            }
+
+            e.Cancel = true;
+            // Reported before the main thread is released, so that the reason precedes the
+            // shutdown message.
+            ReportInterrupt("Ctrl+C pressed, shutting down the data server");
+            _shutdownEvent.Set();
+        }
+
+        private static void ReportInterrupt(string message)
+        {
+            Logger.Information(message);
+            Console.WriteLine(message);
         }
 
         [STAThread]
@@ -55,6 +97,9 @@
                 Logger = SerilogFactory.DefaultFactory.Logger;
 
                 Logger.Information("Starting Data Server");
+                // Subscribed only now because the handler logs, and before the channel is created so
+                // that a Ctrl+C during startup is honoured too.
+                Console.CancelKeyPress += HandleCancelKeyPress;
                 // Built before the channel exists so the finally block appends " shut down" to it;
                 // if setup fails before this line, the message is just " shut down".
                 serverMessage = $"Data Server running with id {serverId}";
@@ -66,8 +111,11 @@
                     HandleFatalError(e.ExceptionObject as Exception);
                     channel.Dispose();
                 };
-                var evt = new ManualResetEventSlim(false);
-                _dataServer = new DataServer(evt, ConsoleChannel.Default, ChannelBuilder.Default, serverId);
+                // Only the Ctrl+C handler can have set the event this early. Leave before a server is
+                // built and announced; the finally block still cleans up.
+                if (_shutdownEvent.IsSet)
+                    return;
+                _dataServer = new DataServer(_shutdownEvent, ConsoleChannel.Default, ChannelBuilder.Default, serverId);
                 _dataServer.ProgramLogger = loggerFactory.CreateLogger<DataServer>();
                 // Under its id as well as its name: a Mono client keeps one proxy per object URI, whichever
                 // data server it came from, so two servers' references must not share one.
@@ -75,9 +123,9 @@
                 Logger.Information(serverMessage);
                 Logger.Information("Data server running with channel " + channel.DescriptiveName);
                 Console.WriteLine(serverMessage);
-                // Blocks the main thread until the event passed to DataServer is set, and shutdown
-                // follows.
-                evt.Wait();
+                // Blocks the main thread until the event is set, through DataServer or by Ctrl+C, and
+                // shutdown follows.
+                _shutdownEvent.Wait();
             }
             catch (Exception ex)
             {
